In the special move network handler, following one outgoing event means reading two methods: one decides whether to send, and another, used only there, fills in the data. The in-game and local-character test is written out separately for activation, hit and spawn, so the copies can drift apart. On the receiving side, the hit logic is nested so deeply that its drop conditions are hard to see. Make each outgoing event readable in one place, state the sending rule once, and flatten the received hit logic. Which events go out, their contents and their effects must stay exactly the same.

The outgoing half of this handler works in pairs. A signal listener such as HandleSpecialMoveHit checks whether this client should speak, then calls a partner such as SendSpecialMoveHitEvent, which takes an event from the pool, fills it and hands it to NetworkManager. There are four such pairs: activation, hit, spawn and the special bar. Each partner is private and has one job that belongs to one listener, so the split gives no reuse and only adds a jump for the reader.

The cost shows most clearly in the spawn pair. The listener turns a missing target into a null NetworkCharacter, and a comment there has to explain that SendSpecialMoveSpawnEvent turns that null into -1. One rule, that no target means -1, is spread over two methods and held together by a comment. If the event is built where the signal arrives, both halves of the rule sit next to each other.

The second problem is the filter. Activation tests NetworkManager.IsInGame and IsLocal. Hit and spawn test the same two things and then compare SpecialActionType with Hit or Spawn through a long member chain. The only real difference between the last two conditions is the enum value at the far end of a wide line, which is easy to overlook. If the meaning of a locally owned character in a match ever changes, three conditions have to be found and changed together.

I want two small predicates. IsLocalInGame answers whether the character belongs to this client during a match. CanSendAction builds on it and adds the action type comparison. Activation uses the first, hit and spawn use the second with their own enum value. The name CanSendAction says what the answer is for, and the listener then reads as the rule it enforces.

The order inside the predicates matters. Today IsInGame is tested first, then IsLocal, then the mechanic's action type, and the && operators stop at the first false. Outside a match the character is never touched, and for a remote character the mechanic is never read. I keep that order in both predicates, so a signal raised outside a match still costs one property read and cannot fail on a character that is only half set up.

The special bar does not fit these predicates, because it is about a FieldSide and not a character. It asks MatchController.TeamIsLocal and also checks the throttle. Forcing it into a shared filter would need a more general helper with a vaguer name, all to save one IsInGame test. I leave its condition as it stands and only bring the building of the event into the listener. The timestamp is still written after the send, so if sending throws, the throttle has not advanced, just as now.

The alternative I considered is one generic send routine that takes an event code and a callback to fill the data. It would hide the pool call and the SendEvent call, which are a line each, but every send would then need a delegate, and the spawn and hit cases would capture their arguments. It would also have to repeat whatever type constraints the pool and SendEvent carry. Four plain blocks are shorter to read and allocate nothing extra.

For the hit event, the hazard detection moves along unchanged. A Hazard target gives VictimIsHazard true and a victim field of 0, and any other target is read as a CharacterActor for its id. The 0 is perhaps a curious value for a hazard, but it is what other clients receive today and what they pass to HazardHandler. Changing it would change the protocol, so it stays.

For spawn, I keep the local NetworkCharacter variable and do not collapse the two null tests into one. There are two ways to end up without a victim id: the target actor is missing, or it exists but has no NetworkCharacter. Both give -1 at present. Testing only p_target would turn the second case into an exception, so the variable earns its place.

On the receiving side, HandleSpecialMoveHitEvent puts the real work three blocks deep: attacker found, not a hazard, victim found and attacker able to act. I turn the missing attacker into an early return and let the hazard branch return after handing over the id. What remains is the character case at method level with one condition. The hazard path still does no victim lookup, and CanDoSpecialMoveAction is still read only after the victim resolves, so nothing is evaluated sooner than before.

Take a local attacker in a match whose move is of type Hit, striking a character with id 3. At present the hit listener passes, the partner method sets VictimCharacterId to 3 and VictimIsHazard to false, and one event goes out. With the new shape CanSendAction returns true for ActionType.Hit and the same three fields are filled in the listener. If the same attacker's move is of type Spawn, both shapes send no hit event. A spawn signal from it with a null target gives VictimCharacterId -1 in both.

The bar gives a similar check on time. With the last send at 5.00, an update at 5.05 fails the comparison against 5.00 plus 0.1 and is dropped, while one at 5.11 passes, is packed into a PackedFixed and moves the timestamp to 5.11. This holds before and after, because the comparison itself is untouched and only the statements under it change shape.

Nothing outside the class should need to follow. The event dispatcher registers this handler for the spawn and bar codes, and that depends on the type and its HandleEvent entry point, neither of which I rename or reshape. The methods that disappear carry no access modifier and are therefore private. The comments need care, though: the one in the spawn listener names a method that will be gone, so it has to describe the -1 directly.

A test worth having would raise each signal and look at what is sent: nothing outside a match, nothing for a remote character, nothing when the action type does not match, and exact field values otherwise, including 0 with the hazard flag and -1 for a missing target. For the receiver, I would pin down four hit cases: an unknown attacker does nothing, a hazard goes to HazardHandler, an unknown victim does nothing, and an attacker that cannot act starts no action. These hold for the present behaviour too, so they show whether the restructuring is faithful.

@@ -55,9 +55,11 @@
 
         void HandleSpecialMoveActivate(CharacterActor p_character)
         {
-            if ( NetworkManager.IsInGame && p_character.IsLocal )
-            {
-                SendSpecialMoveActivateEvent(p_character.NetworkCharacter);
+            if ( IsLocalInGame(p_character) )
+            {
+                SpecialMoveActivateEvent data = EventPool<SpecialMoveActivateEvent>.Get();
+                data.CharacterId = p_character.NetworkCharacter.CharacterId.Value;
+                NetworkManager.SendEvent<SpecialMoveActivateEvent>(SpecialMoveActivateEventCode, data);
             }
         }
 
@@ -65,19 +67,35 @@
         {
             // Only Hit-type moves send a hit event; other action types go through
             // HandleSpecialMoveSpawn.
-            if ( NetworkManager.IsInGame && p_attacker.IsLocal && p_attacker.Mechanics.SpecialMoveMechanic.SpecialActionType == SpecialMove.ActionType.Hit )
-            {
-                SendSpecialMoveHitEvent(p_attacker.NetworkCharacter, p_target);
+            if ( CanSendAction(p_attacker, SpecialMove.ActionType.Hit) )
+            {
+                // Hazards are detected by type. Any other target is read as a CharacterActor to
+                // get its id.
+                bool targetIsHazard = p_target is Hazard;
+                CharacterActor hitCharacter = p_target as CharacterActor;
+                SpecialMoveHitEvent data = EventPool<SpecialMoveHitEvent>.Get();
+                data.AttackerCharacterId = p_attacker.NetworkCharacter.CharacterId.Value;
+
+                // For a hazard, 0 is sent in the victim field. The receiver routes on
+                // VictimIsHazard and hands that field to HazardHandler.
+                data.VictimCharacterId = (targetIsHazard ? (sbyte)0 : hitCharacter.NetworkCharacter.CharacterId.Value);
+                data.VictimIsHazard = targetIsHazard;
+                NetworkManager.SendEvent<SpecialMoveHitEvent>(SpecialMoveHitEventCode, data);
             }
         }
 
         void HandleSpecialMoveSpawn(CharacterActor p_attacker, CharacterActor p_target, Vector3 p_spawnPosition)
         {
-            if ( NetworkManager.IsInGame && p_attacker.IsLocal && p_attacker.Mechanics.SpecialMoveMechanic.SpecialActionType == SpecialMove.ActionType.Spawn )
-            {
-                // A missing target is allowed and is sent as -1 by SendSpecialMoveSpawnEvent.
+            if ( CanSendAction(p_attacker, SpecialMove.ActionType.Spawn) )
+            {
+                // A missing target is allowed and is sent as -1. If the victim lookup fails on the
+                // receiver, HandleSpecialMoveSpawnEvent passes a null target.
                 NetworkCharacter target = ((p_target != null) ? p_target.NetworkCharacter : null);
-                SendSpecialMoveSpawnEvent(p_attacker.NetworkCharacter, target, p_spawnPosition);
+                SpecialMoveSpawnEvent data = EventPool<SpecialMoveSpawnEvent>.Get();
+                data.AttackerCharacterId = p_attacker.NetworkCharacter.CharacterId.Value;
+                data.VictimCharacterId = ((target != null) ? target.CharacterId.Value : (sbyte)-1);
+                data.SpawnPosition = new PackedVector3(p_spawnPosition);
+                NetworkManager.SendEvent<SpecialMoveSpawnEvent>(SpecialMoveSpawnEventCode, data);
             }
         }
 
@@ -88,53 +106,32 @@
             // one receivers see.
             if ( NetworkManager.IsInGame && MatchController.TeamIsLocal(p_team) && Time.time > m_lastSpecialBarUpdateTime + SpecialBarUpdateInterval )
             {
-                SendSpecialBarUpdateEvent(p_team, p_value);
+                SpecialBarUpdateEvent data = EventPool<SpecialBarUpdateEvent>.Get();
+                // The team enum goes over the wire as an sbyte, and HandleSpecialBarUpdateEvent
+                // casts it back to FieldSide.
+                data.Team = (sbyte)p_team;
+                // The float is packed into a PackedFixed, and the receiver restores it with ToFloat.
+                data.Value = new PackedFixed(p_value);
+                NetworkManager.SendEvent<SpecialBarUpdateEvent>(SpecialBarUpdateEventCode, data);
                 m_lastSpecialBarUpdateTime = Time.time;
             }
         }
 
-        void SendSpecialBarUpdateEvent(FieldSide p_team, float p_value)
-        {
-            SpecialBarUpdateEvent data = EventPool<SpecialBarUpdateEvent>.Get();
-            // The team enum goes over the wire as an sbyte, and HandleSpecialBarUpdateEvent casts
-            // it back to FieldSide.
-            data.Team = (sbyte)p_team;
-            // The float is packed into a PackedFixed, and the receiver restores it with ToFloat.
-            data.Value = new PackedFixed(p_value);
-            NetworkManager.SendEvent<SpecialBarUpdateEvent>(SpecialBarUpdateEventCode, data);
-        }
-
-        static void SendSpecialMoveActivateEvent(NetworkCharacter p_character)
-        {
-            SpecialMoveActivateEvent data = EventPool<SpecialMoveActivateEvent>.Get();
-            data.CharacterId = p_character.CharacterId.Value;
-            NetworkManager.SendEvent<SpecialMoveActivateEvent>(SpecialMoveActivateEventCode, data);
-        }
-
-        static void SendSpecialMoveHitEvent(NetworkCharacter p_attacker, Component p_target)
-        {
-            // Hazards are detected by type. Any other target is read as a CharacterActor to get
-            // its id.
-            bool targetIsHazard = p_target is Hazard;
-            CharacterActor hitCharacter = p_target as CharacterActor;
-            SpecialMoveHitEvent data = EventPool<SpecialMoveHitEvent>.Get();
-            data.AttackerCharacterId = p_attacker.CharacterId.Value;
-
-            // For a hazard, 0 is sent in the victim field. The receiver routes on VictimIsHazard
-            // and hands that field to HazardHandler.
-            data.VictimCharacterId = (targetIsHazard ? (sbyte)0 : hitCharacter.NetworkCharacter.CharacterId.Value);
-            data.VictimIsHazard = targetIsHazard;
-            NetworkManager.SendEvent<SpecialMoveHitEvent>(SpecialMoveHitEventCode, data);
-        }
-
-        static void SendSpecialMoveSpawnEvent(NetworkCharacter p_attacker, NetworkCharacter p_target, Vector3 p_spawnPosition)
-        {
-            SpecialMoveSpawnEvent data = EventPool<SpecialMoveSpawnEvent>.Get();
-            data.AttackerCharacterId = p_attacker.CharacterId.Value;
-            // If the victim lookup fails, HandleSpecialMoveSpawnEvent passes a null target.
-            data.VictimCharacterId = ((p_target != null) ? p_target.CharacterId.Value : (sbyte)-1);
-            data.SpawnPosition = new PackedVector3(p_spawnPosition);
-            NetworkManager.SendEvent<SpecialMoveSpawnEvent>(SpecialMoveSpawnEventCode, data);
+        /// <summary>
+        /// The character is only read during a match, so it is not touched outside of one.
+        /// </summary>
+        static bool IsLocalInGame(CharacterActor p_character)
+        {
+            return NetworkManager.IsInGame && p_character.IsLocal;
+        }
+
+        /// <summary>
+        /// A move action is only sent by the attacker's own client, and only by the signal that
+        /// matches the action type of the move.
+        /// </summary>
+        static bool CanSendAction(CharacterActor p_attacker, SpecialMove.ActionType p_actionType)
+        {
+            return IsLocalInGame(p_attacker) && p_attacker.Mechanics.SpecialMoveMechanic.SpecialActionType == p_actionType;
         }
 
         public override void HandleEvent(byte p_eventCode, byte[] p_rawData, int p_senderID, NetworkManager p_manager)
@@ -174,24 +171,24 @@
         void HandleSpecialMoveHitEvent(SpecialMoveHitEvent p_data)
         {
             NetworkCharacter attacker = NetworkCharacterList.GetCharacter(p_data.AttackerCharacterId);
-            if ( attacker != null )
-            {
-                // Only the attacker must resolve; a hazard hit is handed on without any victim
-                // lookup.
-                if ( p_data.VictimIsHazard )
-                {
-                    HazardHandler.HandleHazardHitBySpecialMove(p_data.VictimCharacterId);
-                }
-                else
-                {
-                    NetworkCharacter victim = NetworkCharacterList.GetCharacter(p_data.VictimCharacterId);
-                    // The receiver's own CanDoSpecialMoveAction also gates the hit, so it is
-                    // skipped if the attacker cannot act on this client.
-                    if ( victim != null && attacker.Actor.CanDoSpecialMoveAction )
-                    {
-                        attacker.Actor.Mechanics.SpecialMoveMechanic.StartSpecialMoveAction(victim.Actor);
-                    }
-                }
+            if ( attacker == null )
+            {
+                return;
+            }
+
+            // Only the attacker must resolve; a hazard hit is handed on without any victim lookup.
+            if ( p_data.VictimIsHazard )
+            {
+                HazardHandler.HandleHazardHitBySpecialMove(p_data.VictimCharacterId);
+                return;
+            }
+
+            NetworkCharacter victim = NetworkCharacterList.GetCharacter(p_data.VictimCharacterId);
+            // The receiver's own CanDoSpecialMoveAction also gates the hit, so it is skipped if the
+            // attacker cannot act on this client.
+            if ( victim != null && attacker.Actor.CanDoSpecialMoveAction )
+            {
+                attacker.Actor.Mechanics.SpecialMoveMechanic.StartSpecialMoveAction(victim.Actor);
             }
         }
 
